A device set to simplified Chinese can report its language as ChineseSimplified, and such a player gets the English text today even though the game has a Chinese localization. The manager only recognises the bare name Chinese. A device that states simplified Chinese should get the Chinese localization straight away, whether or not a language id has been stored, because the device has already said which script it wants. Devices that report plain Chinese should keep depending on the stored id, and those reporting ChineseTraditional should keep getting English, as should any unsupported language.

Awake turns Application.systemLanguage into its enum name and looks that name up in supportedLanguage by exact match. The comment on the list spells out the consequence: only a value named exactly Chinese reaches the Chinese branch. Unity's SystemLanguage, however, has three Chinese values, named Chinese, ChineseSimplified and ChineseTraditional. The two longer names never match, so they drop into the else branch and get DEFAULT_LANGUAGE, which is English. For traditional Chinese that is a defensible outcome, since the stored id check only accepts zh_CN. For simplified Chinese it is wrong, because that is the very script the check is trying to confirm.

The inner test, systemLanguage.Contains("Chinese"), looks as though it was meant to cover the longer names, but it sits inside the exact lookup and never sees them. That suggests two repairs that I don't want. Adding ChineseSimplified to the list would let the name through, yet the substring test would then send it to the stored id check, and a fresh install would still end in English. Even with a stored zh_CN, Localization.language would be set to ChineseSimplified, a name the localization data probably doesn't know. Loosening the lookup to a substring match would be worse, as it would also bring ChineseTraditional into a branch that has no traditional text to offer.

What I need is to separate two things that one variable carries now: what the device reports and which localization that corresponds to. I keep the reported name in deviceLanguage and derive systemLanguage from it through a small mapping, GetLocalizationName, which turns ChineseSimplified into Chinese and returns every other name untouched. The lookup and the final assignment then work on the localization name, while the decision to consult the stored id works on the reported name and asks whether it is exactly Chinese. That is the only ambiguous case, so it is the only one that should need a second source.

Take a device reporting ChineseSimplified with nothing in PlayerPrefs. Under the present lines the lookup for ChineseSimplified fails and the language becomes English. Under the new lines systemLanguage is Chinese, the lookup succeeds, the comparison of ChineseSimplified with Chinese is false, so the stored id is not read and the language becomes Chinese. A device reporting plain Chinese with nothing stored gives English both before and after, because the default that GetString returns holds no zh_CN.

A stored id that disagrees with the device deserves a thought. If the device says ChineseSimplified and the stored id is, say, zh_TW, the new lines choose Chinese, because the id is not consulted. I think that is right: the present language of the device is the more direct statement, and the id exists to settle a question that this value does not raise. ChineseTraditional passes through the mapping unchanged, has no entry, and still lands on English. German or any other name also comes back as it went in, so its path is the same as before.

I compare names as strings and don't switch on the enum members. The class already matches languages by enum name, and a string keeps compiling against a Unity version whose SystemLanguage lacks the split Chinese values. Several comments need to follow the behaviour: the header says Chinese is chosen only with a stored id, the list summary describes the match as being against the raw enum name, and the note above the final assignment leaves out the new route.

A test should pin down four cases: ChineseSimplified with no stored id gives Chinese, Chinese with no stored id gives English, Chinese with zh_CN stored gives Chinese, and ChineseTraditional gives English even when zh_CN is stored. Since Awake reads the device language directly, the mapping is the part that is easiest to check by itself, and the rest probably has to be confirmed by changing the language on a device.

@@ -1,7 +1,8 @@
 /*
  * Sets the localization language once, in Awake, from the device language. Supported languages are
- * used as they are, and anything else falls back to English. Chinese is chosen only when a stored
- * language id contains the simplified Chinese id.
+ * used as they are, and anything else falls back to English. A device set to simplified Chinese
+ * gets Chinese. A device that reports only Chinese gets it when a stored language id contains the
+ * simplified Chinese id, and a device set to traditional Chinese gets English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,14 @@
     public class LocalizationManager : MonoBehaviour
     {
         private const string DEFAULT_LANGUAGE = "English";
+        private const string CHINESE_LANGUAGE = "Chinese";
+        private const string SIMPLIFIED_CHINESE_DEVICE_LANGUAGE = "ChineseSimplified";
         private static string SimplifiedChineseLanguageId = "zh_CN";
 
         /// <summary>
-        /// Entries are compared by exact match against the name of the device language enum value,
-        /// so only a value named exactly Chinese reaches the Chinese branch.
+        /// Entries are compared by exact match against the name that GetLocalizationName returns
+        /// for the device language, so ChineseSimplified is found as Chinese, while
+        /// ChineseTraditional has no entry and falls back to English.
         /// </summary>
         private readonly List<string> supportedLanguage = new List<string>()
                                                                  {
@@ -32,14 +36,16 @@
 
         void Awake()
         {
-            var systemLanguage = Application.systemLanguage.ToString();
+            var deviceLanguage = Application.systemLanguage.ToString();
+            var systemLanguage = GetLocalizationName(deviceLanguage);
             
             if (supportedLanguage.Contains(systemLanguage))
             {
-                if (systemLanguage.Contains("Chinese"))
+                // Plain Chinese leaves the script open, so only then the stored id has to settle it.
+                if (deviceLanguage == CHINESE_LANGUAGE)
                 {
                     // When the key is absent, GetString returns its default, which holds no zh_CN,
-                    // so a Chinese device without a stored id gets English.
+                    // so a device that reports only Chinese and has no stored id gets English.
                     string nativeCurrentLanguage = PlayerPrefs.GetString("Localization.currentLanguage");
                     
                     Debug.Log("nativeCurrentLanguage = " + nativeCurrentLanguage);
@@ -51,8 +57,9 @@
                     }
                 }
 
-                // Reached for every supported non-Chinese language, and for Chinese when the
-                // stored id contains zh_CN.
+                // Reached for every supported non-Chinese language, for a device set to simplified
+                // Chinese, and for a device that reports only Chinese when the stored id contains
+                // zh_CN.
                 Localization.language = systemLanguage;
             }
             else
@@ -60,5 +67,19 @@
                 Localization.language = DEFAULT_LANGUAGE;
             }
         }
+
+        /// <summary>
+        /// Maps the name of a device language to the name of its localization. Only simplified
+        /// Chinese differs; every other name, ChineseTraditional included, is returned unchanged.
+        /// </summary>
+        private static string GetLocalizationName(string deviceLanguage)
+        {
+            if (deviceLanguage == SIMPLIFIED_CHINESE_DEVICE_LANGUAGE)
+            {
+                return CHINESE_LANGUAGE;
+            }
+
+            return deviceLanguage;
+        }
     }
 }
